Changes on the settings screen are lost if the game is sent to the background or quits while the screen is still open. The vibration and warning toggles reach the game manager and get saved only when the player presses close or back. On a phone, pressing home and having the game killed in the background is common, so a player who switches vibration off and leaves finds it back on at the next launch. Pending settings should be saved whenever the application is suspended or quits with the screen open, without needless saves when nothing changed.

Today the screen keeps two kinds of state apart. The volume sliders push their value into AudioController.SetCategoryVolume on every scroll, so the audio changes at once. The vibration and warning toggles only live in the tk2dUIToggleControl objects until HandleCloseButtonClicked copies them into the game manager's allowVibration and showGameWarnings fields and calls SaveSettings. The comment in that handler even says that this is the only place the toggle states are written. The header comment says the same: they are saved only when the screen closes.

That is where the gap is. The close button and the back input are the only two ways into that handler. If the player flips a toggle and then leaves the app with the home button, or the OS suspends it, nothing is written. If the process is later killed in the background, which is routine on mobile, the change is gone. The volumes may fare a little better because they reach the audio controller at once. But whether they survive a restart probably also depends on SaveSettings persisting the category volumes, and that call likewise happens only on close.

Take an example. The screen opens with vibration on, so vibrateOption.IsOn is true. The player turns it off and presses home. The game manager still holds allowVibration as true, no save has run, and after a background kill the next launch shows vibration on again. With the new lines, OnApplicationPause(true) arrives while the screen is active. The toggle differs from what was last saved, so allowVibration becomes false and SaveSettings runs before the app is suspended.

Unity already tells every active behaviour about suspension through OnApplicationPause and about shutdown through OnApplicationQuit. So the natural place to react is this component itself. I don't want to make the game manager poll the screen or add a separate flow. The screen already owns the code that copies the toggles and saves. I pull that into one method that writes both toggles, calls SaveSettings, and then records what was just saved. The close handler calls that method instead of doing the work inline, and the pause and quit hooks call it too. Close keeps its current behaviour of always saving, so nothing a player does through close or back changes.

I don't want a save on every suspension, because SaveSettings may be costly and pausing is frequent. So I keep a snapshot of the control values as they were when the screen opened or was last saved: the two toggle states and the two slider values. A small check compares the live controls against that snapshot. It uses plain inequality for the booleans and Mathf.Approximately for the floats, since slider values come back as floats and tiny round-trip differences should not count. The pause and quit hooks save only when that check reports a difference.

Take a second example. The player opens the screen, moves nothing, and presses home. The snapshot taken in OnEnable matches the controls exactly, so the check is false and no save runs. Today nothing runs in that case either, so idle suspensions cost the same as before.

Loading the toggles from the game manager now happens in two places: OnEnable and HandleGameResetEvent. So I give that its own method, and both callers follow it by refreshing the snapshot. The reset case matters. After a confirmed reset the toggles are reloaded from the game manager. If the snapshot still held the pre-reset values, the next suspension would see a spurious difference and save controls that merely mirror what the reset produced. Refreshing the snapshot there avoids that. The reset flow probably saves its own state already, but even if it doesn't, treating the reloaded values as the baseline is correct. The doc comment on that handler gets a clause saying so.

The GameResetEvent subscription is made in Awake and never removed. So HandleGameResetEvent can run while the screen is hidden. Refreshing the snapshot then is harmless, because OnEnable takes a fresh one the next time the screen opens. The hooks are a different matter. OnApplicationPause and OnApplicationQuit could reach this component on a hidden screen, and before OnEnable has ever run the snapshot holds default values. Those defaults could differ from the controls and trigger a save of stale control contents. So both hooks first check isActiveAndEnabled and do nothing otherwise. That matches the intent: pending edits exist only while the screen is open.

Quitting brings one more edge. During shutdown the game manager singleton may already be gone. The file already guards the InputManager with Singleton<InputManager>.Exists in OnDisable, so I use the same Exists check on Singleton<GameManager> in the pause and quit paths before saving. Touching Instance there might otherwise recreate or fault the singleton during teardown. The close path keeps using the game manager directly as it does now.

Order inside OnEnable matters. The snapshot has to be taken after the sliders and toggles have been set from the audio controller and game manager, or it would capture whatever the controls held last time. So loading comes first and remembering comes last. After each save the snapshot is refreshed as well. A pause followed by a second pause with no new changes therefore saves only once. A later close still saves, as it always has.

The header comment and the comment inside the close handler both become false once saving also happens on suspension and quit. I rewrite them to say that pending toggle states are saved on close and also when the application is suspended or quits while the screen is open. The Awake comment about the reset subscription stays accurate. The scene builder wires this component by the serialized field names such as musicVolumeOption and sfxVolumeOption. No serialized field is renamed and no new serialized field is introduced, so that wiring is unaffected. The new private fields are plain runtime state.

A test should pin down four things. First, changing a toggle and then sending OnApplicationPause(true) leaves the game manager holding the new value and calls SaveSettings once. Second, OnApplicationPause(false), or a pause with no changes, does not save. Third, a pause while the screen is inactive does nothing. Fourth, after a game reset event a suspension with untouched controls does not save. A slider moved by a visible amount should count as a change, while a value equal within Mathf.Approximately should not.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings screen. The volume sliders write to the audio controller's Music and SFX
  * categories as they move. The vibration and warning toggles are copied into the game manager and
- * saved only when the screen closes. OnEnable loads the current values into the controls. Reset
+ * saved when the screen closes, and also when the application is suspended or quits while the
+ * screen is open and something has changed since the last save. OnEnable loads the current values
+ * into the controls. Reset
  * and logout go through confirmation dialogs, restore goes to the store manager, and closing
  * returns to the main menu.
  */
@@ -30,6 +32,13 @@
 
 	private AudioSource tkAudioSource;
 
+	// The values the controls held when the screen opened or was last saved, used to tell whether
+	// anything still needs saving when the application is suspended or quits.
+	private bool savedAllowVibration;
+	private bool savedShowWarnings;
+	private float savedMusicVolume;
+	private float savedSFXVolume;
+
 	void Awake () {
 
 		// The tk2d UI audio source plays the interface's own sounds; its volume follows the SFX
@@ -54,22 +63,72 @@
 		musicVolumeOption.Value = AudioController.GetCategoryVolume ("Music");
 		sfxVolumeOption.Value = AudioController.GetCategoryVolume ("SFX");
 
+		LoadToggleStates ();
+		RememberSavedState ();
+	}
+
+	/// <summary>
+	/// A confirmed reset shows the reloaded toggles, so that closing saves them rather than the old ones,
+	/// and takes them as the saved baseline so a later suspension does not count them as changes.
+	/// </summary>
+	void HandleGameResetEvent () {
+		LoadToggleStates ();
+		RememberSavedState ();
+	}
+
+	void LoadToggleStates () {
 		vibrateOption.IsOn = Singleton<GameManager>.Instance.allowVibration;
 		showWarningOption.IsOn = Singleton<GameManager>.Instance.showGameWarnings;
 	}
 
-	/// <summary>
-	/// A confirmed reset shows the reloaded toggles, so that closing saves them rather than the old ones.
-	/// </summary>
-	void HandleGameResetEvent () {
-		vibrateOption.IsOn = Singleton<GameManager>.Instance.allowVibration;
-		showWarningOption.IsOn = Singleton<GameManager>.Instance.showGameWarnings;
+	void RememberSavedState () {
+		savedAllowVibration = vibrateOption.IsOn;
+		savedShowWarnings = showWarningOption.IsOn;
+		savedMusicVolume = musicVolumeOption.Value;
+		savedSFXVolume = sfxVolumeOption.Value;
+	}
+
+	bool HasUnsavedChanges () {
+		return vibrateOption.IsOn != savedAllowVibration
+			|| showWarningOption.IsOn != savedShowWarnings
+			|| !Mathf.Approximately (musicVolumeOption.Value, savedMusicVolume)
+			|| !Mathf.Approximately (sfxVolumeOption.Value, savedSFXVolume);
+	}
+
+	void SaveToggleStates () {
+		Singleton<GameManager>.Instance.allowVibration = vibrateOption.IsOn;
+		Singleton<GameManager>.Instance.showGameWarnings = showWarningOption.IsOn;
+
+		Singleton<GameManager>.Instance.SaveSettings ();
+
+		RememberSavedState ();
 	}
 
 	void OnDisable () {
 
 		if (Singleton<InputManager>.Exists) {
 			Singleton<InputManager>.Instance.BackEvent -= HandleCloseButtonClicked;
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			SavePendingChanges ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		SavePendingChanges ();
+	}
+
+	void SavePendingChanges () {
+		// Pending edits exist only while the screen is open; the game manager may already be gone
+		// during shutdown.
+		if (!isActiveAndEnabled || !Singleton<GameManager>.Exists) {
+			return;
+		}
+		if (HasUnsavedChanges ()) {
+			SaveToggleStates ();
 		}
 	}
 
@@ -93,12 +152,9 @@
 	}
 
 	void HandleCloseButtonClicked () {
-		// The close button and the back input both come here, and this is the only place the
-		// toggle states are written to the game manager before SaveSettings.
-		Singleton<GameManager>.Instance.allowVibration = vibrateOption.IsOn;
-		Singleton<GameManager>.Instance.showGameWarnings = showWarningOption.IsOn;
-
-		Singleton<GameManager>.Instance.SaveSettings ();
+		// The close button and the back input both come here and always save; pending toggle
+		// states are also saved when the application is suspended or quits while the screen is open.
+		SaveToggleStates ();
 
 		gameObject.SetActive (false);
 
